The date tests never require the last-month or next-month predicates to be true for any date. They only check that those predicates are false for dates that belong elsewhere, so a predicate that always answers false would pass unnoticed. Days across the current month are not covered either.

Please cover the previous, current and next calendar month in full: every day, at both its first and its last second, with the matching month predicate true and the contradictory month, week and year predicates false. The tests must hold on any date they run, including month ends and around New Year.

The gap is one of direction. The helper for days of last week ends by asserting that IsNextMonth and IsNextYear are false, and the helper for next week ends by asserting that IsLastYear is false. Those are useful exclusions, but an exclusion says nothing about whether a predicate ever answers true. If IsNextMonth were reduced to returning false for everything, the assertion beside the last-week checks would be perfectly content. What is missing is a positive claim for the month predicates over the dates they are meant to accept.

A concrete pair of inputs shows the difference. Suppose today is 20 March 2024 and the date under test is 12 March, a day of last week. The present assertion asks only that IsNextMonth is false for it, and a constant-false predicate satisfies that. With the month walk in place, 1 April 2024 at midnight must make IsNextMonth true, so the same broken predicate fails on the very first probe.

I want whole months rather than one sample per month, because the mistakes worth catching sit at the edges: the first midnight, the last second of the last day, and the turn of the year. A single mid-month date would agree with many wrong boundaries. Each day is therefore tried at midnight and at 23:59:59, which gives 62 probes for a 31-day month. That is cheap, as each probe is a handful of date comparisons.

The three months need the same walk and differ only in their starting point and in what they assert. I put the walk in one private helper that takes the first day of the month and an Action<DateTime> to run on each moment. The week tests prepare separate start values and loop over seven days, but copying that shape three times would bury the only interesting parts, since a month also needs its length looked up. Action lives in System, which the file has to import already for DateTime, so no further import is needed.

The month length comes from DateTime.DaysInMonth, given the year and month of the starting date. That handles 28, 29, 30 and 31 days without a table. The end-of-day probe is the following midnight less one second, so for the final day it stays inside the month: 29 February 2024 yields 23:59:59 on the 29th and never reaches 1 March.

Finding the neighbouring month has one trap. Adding a month to today's date clamps when the target month is shorter: from 31 January 2024 it gives 29 February, and walking 29 days from there would run well into March. I go to the first of the current month before shifting. From 31 January 2024 that gives 1 January, then 1 February, and the walk covers exactly 1 to 29 February. The previous month uses the same order of steps, so 31 March 2024 leads back to 1 February as well.

The exclusions have to be true on every possible run date, so I pick only those that follow from the calendar. A day in the current month is always in the current year, so IsThisYear is asserted true there, with both neighbouring months and years false. A day in the next month cannot be in this month, last month, last week or last year. A day in the previous month cannot be in this month, next month, next week or next year.

I deliberately leave some predicates out. Next month may start tomorrow, or share the current week, so IsTomorrow, IsThisWeek and IsNextWeek are not constrained for it. The previous month has the mirrored overlap with yesterday, this week and last week. Year membership is also open: when today is 15 January 2025, the previous month runs from 1 to 31 December 2024, so IsLastYear is legitimately true and asserting it false would break the test every January. IsNextYear has the same status for next month in December.

Those January and December runs are where the new checks earn most. A predicate that compares month numbers without carrying the year would refuse December 2024 as the month before January 2025. Still, the clock decides when that case is exercised, because these predicates take only a date. Pinning it permanently would need a way to supply the base date, which is a change to the utilities and not to their tests. Whether the present predicates carry the year correctly still has to be checked; if they do not, a failure then is the right outcome.

The tests read DateTime.Today once, while the predicates probably read the clock on each call. A run that straddles midnight at the end of a month could therefore disagree with itself, but tests anchored on the current day carry that sort of risk anyway, and it lasts only an instant. Finally, the opening comment describes predicate checks as using times spread across a day, which is too narrow once whole months are walked, so I extend it to say so.

@@ -6,7 +6,8 @@
  * DayOfWeek, which works because Sunday is 0. Relative-phrase checks go through TestRelativeDays,
  * which passes an explicit base date, so every weekday can act as "today". Predicate checks feed
  * times spread across a day into per-period helpers that assert one predicate true and the
- * conflicting ones false.
+ * conflicting ones false. The month tests walk every day of the previous, current and next calendar
+ * month.
  */
 using System;
 using Xunit;
@@ -255,6 +256,21 @@
             Assert.Equal<string>(expectedResult, result);
         }
 
+        /// <summary>
+        /// Runs a predicate check on every day of the calendar month that begins at monthStart, at
+        /// midnight and at 23:59:59.
+        /// </summary>
+        private void TestEachDayOfMonth(DateTime monthStart, Action<DateTime> check)
+        {
+            int daysInMonth = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
+            for (int i = 0; i < daysInMonth; i++)
+            {
+                DateTime startOfDay = monthStart.AddDays(i);
+                check(startOfDay);
+                check(startOfDay.AddDays(1).AddSeconds(-1));
+            }
+        }
+
         [Fact]
         public void TestToday()
         {
@@ -404,6 +420,23 @@
         }
 
         [Fact]
+        public void TestThisMonth()
+        {
+            DateTime today = DateTime.Today;
+            TestEachDayOfMonth(new DateTime(today.Year, today.Month, 1), TestThisMonthImpl);
+        }
+
+        private void TestThisMonthImpl(DateTime date)
+        {
+            Assert.True(DateUtilities.IsThisMonth(date));
+            Assert.True(DateUtilities.IsThisYear(date));
+            Assert.False(DateUtilities.IsLastMonth(date));
+            Assert.False(DateUtilities.IsNextMonth(date));
+            Assert.False(DateUtilities.IsLastYear(date));
+            Assert.False(DateUtilities.IsNextYear(date));
+        }
+
+        [Fact]
         public void TestNextWeek()
         {
             DateTime now = DateTime.Now;
@@ -445,6 +478,24 @@
         }
 
         [Fact]
+        public void TestNextMonth()
+        {
+            DateTime today = DateTime.Today;
+            // Goes to the first of the month before shifting, because AddMonths shortens the day
+            // when the target month is shorter. For example, 31 January becomes 28 or 29 February.
+            TestEachDayOfMonth(new DateTime(today.Year, today.Month, 1).AddMonths(1), TestNextMonthImpl);
+        }
+
+        private void TestNextMonthImpl(DateTime date)
+        {
+            Assert.True(DateUtilities.IsNextMonth(date));
+            Assert.False(DateUtilities.IsThisMonth(date));
+            Assert.False(DateUtilities.IsLastMonth(date));
+            Assert.False(DateUtilities.IsLastWeek(date));
+            Assert.False(DateUtilities.IsLastYear(date));
+        }
+
+        [Fact]
         public void TestLastWeek()
         {
             DateTime now = DateTime.Now;
@@ -484,5 +535,21 @@
             Assert.False(DateUtilities.IsNextMonth(date));
             Assert.False(DateUtilities.IsNextYear(date));
         }
+
+        [Fact]
+        public void TestLastMonth()
+        {
+            DateTime today = DateTime.Today;
+            TestEachDayOfMonth(new DateTime(today.Year, today.Month, 1).AddMonths(-1), TestLastMonthImpl);
+        }
+
+        private void TestLastMonthImpl(DateTime date)
+        {
+            Assert.True(DateUtilities.IsLastMonth(date));
+            Assert.False(DateUtilities.IsThisMonth(date));
+            Assert.False(DateUtilities.IsNextMonth(date));
+            Assert.False(DateUtilities.IsNextWeek(date));
+            Assert.False(DateUtilities.IsNextYear(date));
+        }
     }
 }
